AspDataField, AspDataFields and AspTypeProperty are documented as marking a parameter or method, but the compiler rejects all three on a parameter, and rejects AspTypeProperty on a method as well. Make every documented placement compile, keep the property placements that work today, and have each description state where its attribute may go, with a short usage example, so that nobody is misled into a build error.

The summaries and the usage declarations of these three attributes contradict each other. Each summary speaks of "the marked parameter or method". AspDataFieldAttribute and AspDataFieldsAttribute, however, declare AttributeTargets.Method | AttributeTargets.Property, and AspTypePropertyAttribute declares only AttributeTargets.Property. The compiler enforces the declaration and ignores the prose, so someone who follows the documentation gets error CS0592, which says the attribute is not valid on that declaration type.

Take a method declared as Bind([AspDataField] string source). Under the present lines it does not compile, because Parameter is missing from the allowed targets. With Parameter included it does. For AspTypeProperty the gap is wider: a parameter marked [AspTypeProperty(true)] and a method marked [AspTypeProperty(false)] both fail today, since only properties are accepted, and both become legal. In numbers, ValidOn for the two data attributes goes from 192 (Method 64 plus Property 128) to 2240 once Parameter, 2048, joins. For AspTypePropertyAttribute it goes from 128 to the same 2240.

The other way to settle the contradiction is to rewrite the summaries to match the narrow declarations. That would be safe, but it would turn a promised placement into a documented refusal, and a parameter that carries a field or type name is a sensible thing to annotate. Widening the declarations delivers what the text already says. I keep Property in all three, because it is allowed today and existing code probably relies on it, even though the summaries never mention it. The summaries therefore need to name all three targets, otherwise they would still be incomplete. I also add a small example to each, since a concrete parameter placement shows the intent faster than the sentence does. For AspTypeProperty the example covers the method as well, as that placement is new there too.

The widening is purely additive. Any property or method that accepts one of these attributes now goes on accepting it, and the attribute classes gain no members or behaviour. AllowMultiple and Inherited are not set in these declarations and I leave them that way, so a second copy on the same element is still an error. Allowing Method on AspTypeProperty also admits property accessors, because they count as methods; that is harmless and already holds for the other two. What remains to be checked is whether the analysis tool that reads these annotations acts on them when they sit on a parameter. The compiler's acceptance is all that this guarantees.

A test can pin this down by reading the AttributeUsageAttribute of each type and asserting that ValidOn equals Method | Property | Parameter. Checking the exact combination matters, since it catches both a lost Property target and an accidental jump to All. A small fixture that places each attribute on a parameter, a method and a property would back this up, because it simply stops compiling if one of the targets disappears again.

@@ -254,17 +254,25 @@
     }
 
     /// <summary>
-    /// Indicates that the marked parameter or method is a ASP.NET data source or similar.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
+    /// Indicates that the marked method, property or parameter is an ASP.NET data source or similar.
+    /// </summary>
+    /// <example><code>
+    /// public void Bind([AspDataField] string source) {
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspDataFieldAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// Indicates that the marked parameter or method is a collection or similar.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
+    /// Indicates that the marked method, property or parameter is a collection or similar.
+    /// </summary>
+    /// <example><code>
+    /// public void Bind([AspDataFields] string[] sources) {
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspDataFieldsAttribute : Attribute
     {
     }
@@ -278,9 +286,18 @@
     }
 
     /// <summary>
-    /// Indicates that the marked parameter or method is a Type or builder or similar.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// Indicates that the marked method, property or parameter is a Type or builder or similar.
+    /// </summary>
+    /// <example><code>
+    /// public void Register([AspTypeProperty(true)] string typeName) {
+    /// }
+    ///
+    /// [AspTypeProperty(false)]
+    /// public string GetTypeName() {
+    ///   return "SomeType";
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspTypePropertyAttribute : Attribute
     {
         /// <summary>
